Code that receives a queue-contents message has no simple way to tell whether it actually reports any interactions. The value flags only say that a list was assigned, so a null or empty list looks the same as a populated one. Receivers should be able to ask a message how many interactions it reports, and whether there are any, with its JSON left unchanged.

The message carries three lists, for interactions added, changed and removed, and each one has a HasValue flag beside it. That flag answers a narrow question: did the property setter run? The header says so, and InteractionsRemovedHasValue simply returns the stored boolean. This is right for serialization, where an unset field must stay distinct from one set to null. It is the wrong question for a receiver deciding whether there is work to do, who today has to test each list for null and then for its count, three times over, and can easily settle for the flag alone.

Two inputs show the gap. If a message has InteractionsRemoved assigned an empty list and the other two lists untouched, InteractionsRemovedHasValue is true although nothing was removed. The new count gives 0 for it and the yes/no property gives false. If a message has one changed interaction and two removed ids, the present members offer only separate flags and lists, whereas the new count gives 3 and the yes/no property gives true.

I considered changing the HasValue flags so that they ignore empty lists, but that would blur the distinction the header describes and could alter what gets written out. I also considered only a boolean that combines the three flags, but it would inherit the same false positive. Reading the lists themselves avoids both problems. The count is the base fact and the boolean is derived from it, so the two cannot disagree. The lists have different element types, so a small private generic helper turns a null list into zero and otherwise returns its Count, which keeps the null rule in one spot.

Some behaviour deserves to be explicit. The count is of entries, not distinct interactions: an interaction that appears in both the added and changed lists counts twice, and a null element inside a list still counts as one. Removing duplicates would mean comparing interaction objects with bare id strings, which is more than a receiver needs to decide whether to act. Both properties are computed on each read, so a list that is mutated after assignment is reflected immediately. The subscription id plays no part, so a message with only that set reports no interactions.

Nothing existing changes its result. The new properties have no setter and are not handed to the builder, so the JSON stays as it is, and the test that picks the single QueueContentsMessageDataContract out of the received messages is unaffected. The header should mention the new members, since it explains how unset and null differ and these deliberately treat them alike. Tests should pin down zero and false for unset, null and empty lists, a non-zero result for each list on its own, the sum across a mixed message, and serialized text free of any new member.

@@ -2,7 +2,9 @@
  * Models a queue-contents message that carries a subscription id and three optional lists of
  * interactions that were added, changed or removed. Each field pairs its value with a HasValue
  * flag that only its property setter raises, so a field that was never set stays distinct from one
- * set to null. The JSON constructor fills fields through those setters, and AddMembers writes each
+ * set to null. InteractionUpdateCount and HasInteractionUpdates look past those flags at the lists
+ * themselves, so unset, null and empty lists all count as nothing; neither is part of the JSON.
+ * The JSON constructor fills fields through the property setters, and AddMembers writes each
  * value back out with its flag beside it. ConvertFromJson looks up a registered subtype factory by
  * the JSON type name before falling back to this class, and CreateFromJson simply parses the text
  * and then converts it.
@@ -103,6 +105,33 @@
         {
             get { return _InteractionsRemovedHasValue; }
         }
+        // DERIVED PROPERTIES
+        // Computed from the lists on every read and never passed to the JSON builder.
+        /// <summary>
+        /// Total number of entries in the added, changed and removed lists. An interaction that
+        /// appears in more than one list is counted once for each.
+        /// </summary>
+        public int InteractionUpdateCount
+        {
+            get
+            {
+                return CountEntries(_InteractionsAdded)
+                    + CountEntries(_InteractionsChanged)
+                    + CountEntries(_InteractionsRemoved);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three lists has an entry. Unlike the HasValue flags, this
+        /// stays false for a list that was set to null or to an empty list.
+        /// </summary>
+        public bool HasInteractionUpdates
+        {
+            get { return InteractionUpdateCount > 0; }
+        }
+        private static int CountEntries<T>(global::System.Collections.Generic.List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
         // SERIALIZATION
         protected override void AddMembers(JsonBuilder builder)
         {
